The check for whether two facet search definitions might overlap treats every feature term the same, whether it sits in an included or an excluded group. Two definitions that only share an excluded term are reported as possibly intersecting. So is a pair where one side includes a term and the other excludes it. A group with a null term list also makes the check throw. The check should count only terms that both definitions include and neither excludes. Callers should also be able to get those shared terms, so they can explain an overlap instead of just detecting it.

Today HasPossibleIntersectionWith flattens every group of FeaturesQuery on both sides into one stream of strings and returns whether the two streams share anything. Its own summary says IsExcluded is ignored. A feature query, though, is built from groups that either require terms or rule them out. A term that appears only in an excluded group describes products the definition rejects. When such a term matches the other side, that is no evidence that the two definitions can select the same products. The check is meant to flag real overlap, so it gives false positives in exactly the cases where exclusions matter.

Two examples show the gap. Let definition A have one included group with "b". Let B have an included group with "c" and an excluded group with "b". Today both sides flatten to sets containing "b", so the method returns true. With exclusions taken into account, A includes {b}, B includes {c}, and B explicitly excludes "b", so the answer should be false. A second case: A includes "a" and excludes "x", and B includes "c" and excludes "x". The old code returns true because both mention "x", but sharing a rejection is not an overlap. The new rule returns false there as well. The documented example still holds: included terms {"a","b"} against {"b"} with no exclusions still gives true.

There is also a crash path. ToStorageQueryGroup already guards against a null Query by storing an empty array, so a contracts group probably can carry a null term list. SelectMany over such a group fails as soon as the flattened sequence is enumerated. The new flattening uses the same fallback the storage mapping uses, ImmutableArray<string>.Empty, so a null Query simply contributes no terms. That keeps both paths of the record treating a null term list the same way.

IsExcluded needs care too. FromStorageQueryGroup passes the stored flag through untouched, and its comment contrasts this with CreatedOrUpdatedEvent, which maps a null IsExcluded to false. So the flag is probably nullable here as well. I compare it with `== true`. That treats null as included, matching the default used elsewhere, and it compiles whether the property is bool or bool?.

For the shape of the fix, I considered keeping a single LINQ expression with a filter on IsExcluded inside HasPossibleIntersectionWith. That fixes only the yes/no answer. The obvious next need, once false positives disappear, is to see which terms cause a true result, for example when rejecting a new definition that overlaps an existing one. So I expose GetSharedFeatureTerms, which returns the terms both sides include and neither side excludes. HasPossibleIntersectionWith becomes a call to it followed by Any. The two can then never disagree, and the public boolean method keeps its name and signature.

The order of the returned terms should be predictable. Enumerable.Intersect yields distinct elements in the order they first appear in the left sequence. The result therefore follows this definition's included groups, with no duplicates. I document that. The exclusion set is the union of both sides' excluded terms, put into an ImmutableHashSet so each candidate is a cheap lookup. ImmutableHashSet comes from System.Collections.Immutable, which the file already imports, so no new import is needed. The helpers return ImmutableArray<string>, the type the rest of the file's collection results are built with.

The subtle rule is a term that one definition both includes and excludes. I drop it, because every side's exclusions apply, whichever side they come from. Because the test is "included by both and excluded by neither", the method stays symmetric: A against B and B against A give the same truth value, though the order of the returned list follows the receiver. Comparison remains default, case-sensitive string equality, as before, and the summary keeps saying so. If either side has no included terms, the intersection is empty and the result is false. This replaces the old "no feature terms" wording, since a side with only excluded terms now also gives false.

No mapping changes. ToStorageEntity and FromStorageEntity are untouched, so the stored format and what FacetSearch receives from FromStorageEntity stay as they are. The only caller-visible changes are the stricter answer from HasPossibleIntersectionWith, the new public GetSharedFeatureTerms, and the end of the failure on null Query groups. The header comment describes the check as one for shared feature terms, so I reword it to say the check now respects exclusions.

Tests should pin down several cases. Shared included terms give true, and GetSharedFeatureTerms returns them in first-seen order without duplicates. A term included on one side and excluded on the other gives false. A term excluded on both sides gives false. A term both included and excluded by the same definition is not shared. A null IsExcluded counts as included. A group with a null Query contributes nothing instead of throwing. Swapping the receiver and the argument gives the same boolean. A case-differing pair such as "A" and "a" still does not match.

@@ -1,6 +1,7 @@
 /*
  * Domain record for a facet search definition, with mapping to and from the storage form and a
- * check for shared feature terms. ToStorageEntity and FromStorageEntity convert the words, cuts
+ * check for feature terms that both definitions include and neither excludes. ToStorageEntity and
+ * FromStorageEntity convert the words, cuts
  * and features queries group by group through the private helpers. The flags and Gtins are copied
  * as they are.
  */
@@ -17,14 +18,34 @@
         }
 
         /// <summary>
-        /// Flattens every feature term from both definitions, ignoring IsExcluded, and returns true
-        /// if any term appears in both. For example, terms {"a","b"} and {"b"} give true. If either
-        /// side has no feature terms, the result is false. Comparison uses default string equality,
-        /// so it is case-sensitive.
+        /// Returns true if some feature term is included by both definitions and excluded by
+        /// neither. Terms from groups whose IsExcluded is true only count as exclusions, so two
+        /// definitions that merely share an excluded term do not intersect. A null IsExcluded is
+        /// treated as included and a null Query as having no terms. For example, included terms
+        /// {"a","b"} and {"b"} give true, but if the second definition also excludes "b" the result
+        /// is false. If either side has no included feature terms, the result is false. Comparison
+        /// uses default string equality, so it is case-sensitive.
         /// </summary>
         public bool HasPossibleIntersectionWith(Definition other)
         {
-            return FeaturesQuery.SelectMany(group => group.Query).Intersect(other.FeaturesQuery.SelectMany(group => group.Query)).Any();
+            return GetSharedFeatureTerms(other).Any();
+        }
+
+        /// <summary>
+        /// Returns the feature terms that make HasPossibleIntersectionWith true: terms included by
+        /// both definitions and excluded by neither. The terms come without duplicates, in the
+        /// order they first appear in this definition's included groups.
+        /// </summary>
+        public ImmutableArray<string> GetSharedFeatureTerms(Definition other)
+        {
+            var excludedTerms = ExcludedFeatureTerms()
+                .Union(other.ExcludedFeatureTerms())
+                .ToImmutableHashSet();
+
+            return IncludedFeatureTerms()
+                .Intersect(other.IncludedFeatureTerms())
+                .Where(term => !excludedTerms.Contains(term))
+                .ToImmutableArray();
         }
 
         internal Storage.ClassFacetSearches.Definition ToStorageEntity()
@@ -47,6 +68,29 @@
                 CutsQuery: FromStorageQueryGroups(definition.CutsQuery),
                 FeaturesQuery: FromStorageQueryGroups(definition.FeaturesQuery),
                 definition.Gtins);
+        }
+
+        private ImmutableArray<string> IncludedFeatureTerms()
+        {
+            return FeatureTerms(excluded: false);
+        }
+
+        private ImmutableArray<string> ExcludedFeatureTerms()
+        {
+            return FeatureTerms(excluded: true);
+        }
+
+        /// <summary>
+        /// Flattens the feature groups whose exclusion matches <paramref name="excluded"/>. A null
+        /// IsExcluded counts as included, and a null Query contributes no terms, matching the
+        /// empty array that ToStorageQueryGroup stores for it.
+        /// </summary>
+        private ImmutableArray<string> FeatureTerms(bool excluded)
+        {
+            return FeaturesQuery
+                .Where(group => (group.IsExcluded == true) == excluded)
+                .SelectMany(group => group.Query ?? ImmutableArray<string>.Empty)
+                .ToImmutableArray();
         }
 
         /// <summary>
